When online documentation cannot read the device, the job knows only one error, "Up/Download failed.", and in two situations it does not get even that far. If the device module is not a gateway, the background upload fails with an unhandled null reference. If the driver throws, the exception escapes and the job never hears back.

The job should end with an error that names the cause: a separate code and text for a device that does not support the upload, and another carrying the exception's message. A plain failed upload must keep today's code and text.

I start with the worker, execUpDownload, because that is where the information gets lost. It takes the module from the job, tests whether it is a DDGatewayDTM, and then does the same thing in both branches: it casts to DDGatewayDTM again and calls PerformUploadFromDevice(false) on its DeviceDriver. In the else branch that cast has just been shown to give null, so the member access on it can only throw a NullReferenceException. The test is there, but it decides nothing.

The second gap is next to it. The call to SignalCreateClientJobIsDone comes after the upload, with no exception handling around it. If the driver throws, the signal is skipped, and so is the Awake that follows the step change. The method has the signature of a thread-pool callback, so the exception probably surfaces on a pool thread, where an unhandled one normally takes the whole process down. Even if something swallowed it, the job would still have no outcome.

The third point is what the job can say once it does get an answer. SignalCreateClientJobIsDone accepts a bool, and false simply becomes StepErrorState. The error step then always records _ciErrorFaildUpDownload, which is 2, with "Up/Download failed.". A user whose device cannot do this at all needs a different message from one whose cable is loose, and a bool cannot carry that difference from the worker to the step that writes the error.

So the outcome needs more than two values. I add a private enumUploadResult with done, failed, not supported and aborted, and the job stores the result together with a short detail string. The step enum stays as it is: the state machine still has one error step, and only the content of the error depends on the stored result. Adding an error step per cause would also work, but it would mix the question of what to do next with the question of why, and each new cause would then need its own transition.

I could also let the worker call SetError directly, since it knows the cause first. I decide against it, because today the error is recorded in the error step, and I would rather not have a background thread write job errors while the step still reads as something else. Passing the cause along and letting the error step report it keeps that order intact. It also avoids having to know whether SetError is safe to call from another thread, which I would otherwise have to check.

The internal SignalCreateClientJobIsDone(bool) remains, because something else in the assembly may call it. It now forwards to a private overload taking the result and the detail: true maps to UploadDone and false to UploadFailed with an empty detail. For a caller of the bool form the effect is the same as before: the same next step, then Awake. The worker uses the richer overload.

Inside that overload the result, the detail and the step are all assigned within the same lock on the job, and Awake is still called after the lock is released. Grouping the three matters: if the step became StepErrorState before the cause was stored, the error step could read a stale result and report the wrong text. A small helper, SetUploadError, does the reading, and the error step calls it in place of the single SetError.

In the worker, the gateway test finally has two different outcomes. When the cast gives null, the result is UploadNotSupported and the detail is the runtime type name of the module, which helps whoever reads the error. The cast also gives null when there is no module at all, and calling GetType on that would bring back the very crash I am removing, so this case gets the fixed text "no device module". When the cast succeeds, the upload runs exactly once, with the same false argument.

The upload call is wrapped in a try that catches System.Exception and keeps its message as the detail. A broad catch is usually something I avoid, but this is the outermost frame of a background callback and I do not know which exceptions the driver can raise. Nothing is hidden, since the message ends up in the job's error. The try also covers reading DeviceDriver, so a gateway without a driver object ends as an aborted upload too. The signal sits after the branches, so each of these paths reaches it.

Take a module of some type that is not a gateway, say one called SlaveDTM. Under the present lines the else branch throws before the signal, so no step is set and no error recorded. Under the new lines the worker signals UploadNotSupported with "SlaveDTM", the step becomes StepErrorState, and the error is code 3 with "Up/Download is not supported for this device: SlaveDTM". This is not far-fetched: DDFDTFrameWorkMain passes itself as the module when it creates the job, and the constructor call does not require a gateway.

Now take a gateway whose driver throws an exception with the message "Port closed". Today that exception leaves the worker and the signal never happens. Afterwards the job gets code 4 and "Up/Download was aborted by an error: Port closed". If the driver merely returns false, both versions give code 2 and "Up/Download failed.", and if it returns true, both move on to StepGenerateDocumentation.

The new codes continue after the existing 1 and 2, so neither of those changes meaning. Whatever displays or evaluates job errors probably just passes on the number and the text, but it still has to be checked that nothing compares against 2 to recognise every failed documentation run. The constructor is unaffected, so the place that creates the job, and the one that recognises it by its type, need no adjustment.

A test should pin down the mapping with a stub module and driver: not a gateway, no module, driver returning false, driver returning true, and driver throwing. For each it should check the recorded code and text, and that the job is woken exactly once. The most valuable cases are the non-gateway and the throwing driver, since those never reach the signal today. The false case guards the promise that the old error stays as it is, and one call through the bool signal with false should give that same error.

@@ -25,6 +25,17 @@
             StepErrorState,
         }
 
+        /// <summary>
+        /// Outcome of the device upload, kept so that the error step can name the cause.
+        /// </summary>
+        private enum enumUploadResult
+        {
+            UploadDone = 0,
+            UploadFailed,
+            UploadNotSupported,
+            UploadAborted,
+        }
+
         #endregion
 
         #region CONST
@@ -33,8 +44,13 @@
 
         private const int _ciErrorExecutionStepIsNotSupported = 1;
         private const int _ciErrorFaildUpDownload = 2;
+        private const int _ciErrorUpDownloadNotSupported = 3;
+        private const int _ciErrorUpDownloadAborted = 4;
 
         private const string _cstrErrorFaildUpDownload = "Up/Download failed.";
+        private const string _cstrErrorUpDownloadNotSupported = "Up/Download is not supported for this device: ";
+        private const string _cstrErrorUpDownloadAborted = "Up/Download was aborted by an error: ";
+        private const string _cstrNoDeviceModule = "no device module";
         private const string _cstrErrorExecutionStepIsNotSupported = "ExecutionStep is not supported: ";
 
         #endregion
@@ -43,6 +59,8 @@
 
         private enumStep m_eStep;
         private CWGenericBase.CWBaseDTM m_DTMModule;
+        private enumUploadResult m_eUploadResult;
+        private string m_strUploadDetail = string.Empty;
 
         #endregion
 
@@ -68,13 +86,42 @@
 
         internal void SignalCreateClientJobIsDone(bool bClientCreated)
         {
+            SignalCreateClientJobIsDone(bClientCreated ? enumUploadResult.UploadDone : enumUploadResult.UploadFailed, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the upload result with its detail text, sets the next step and wakes the job.
+        /// </summary>
+        private void SignalCreateClientJobIsDone(enumUploadResult eResult, string strDetail)
+        {
             lock (this)
             {
                 // Success moves on to documentation generation and failure to the error step;
                 // Awake is called outside the lock.
-                m_eStep = bClientCreated ? enumStep.StepGenerateDocumentation : enumStep.StepErrorState;
+                m_eUploadResult = eResult;
+                m_strUploadDetail = strDetail;
+                m_eStep = (eResult == enumUploadResult.UploadDone) ? enumStep.StepGenerateDocumentation : enumStep.StepErrorState;
             }
             base.Awake();
+        }
+
+        /// <summary>
+        /// Records the error that belongs to the stored upload result. The caller holds the lock.
+        /// </summary>
+        private void SetUploadError()
+        {
+            switch (m_eUploadResult)
+            {
+                case enumUploadResult.UploadNotSupported:
+                    this.SetError(_ciErrorUpDownloadNotSupported, _cstrErrorUpDownloadNotSupported + m_strUploadDetail);
+                    break;
+                case enumUploadResult.UploadAborted:
+                    this.SetError(_ciErrorUpDownloadAborted, _cstrErrorUpDownloadAborted + m_strUploadDetail);
+                    break;
+                default:
+                    this.SetError(_ciErrorFaildUpDownload, _cstrErrorFaildUpDownload);
+                    break;
+            }
         }
 
         /// <summary>
@@ -101,7 +148,7 @@
                         bRet = true;
                         break;
                     case enumStep.StepErrorState:
-                        this.SetError(_ciErrorFaildUpDownload, _cstrErrorFaildUpDownload);
+                        SetUploadError();
                         break;
                     default:
                         this.SetError(_ciErrorExecutionStepIsNotSupported, _cstrErrorExecutionStepIsNotSupported + m_eStep.ToString());
@@ -117,22 +164,36 @@
         /// </summary>
         private static void execUpDownload(object o)
         {
-            bool success = false;
-
             CallUpDownloadContainer container = o as CallUpDownloadContainer;
             if (container != null)
             {
-                CWGenericBase.CWBaseDTM DTMModule = (container.m_o as JobOnlineDocumentation).DTMModule;
-                if (DTMModule as CWGenericBase.DDGatewayDTM != null)
+                JobOnlineDocumentation job = container.m_o as JobOnlineDocumentation;
+                CWGenericBase.CWBaseDTM DTMModule = job.DTMModule;
+                CWGenericBase.DDGatewayDTM gateway = DTMModule as CWGenericBase.DDGatewayDTM;
+                enumUploadResult eResult;
+                string strDetail = string.Empty;
+
+                if (gateway != null)
                 {
-                    success = (DTMModule as CWGenericBase.DDGatewayDTM).DeviceDriver.PerformUploadFromDevice(false);
+                    try
+                    {
+                        eResult = gateway.DeviceDriver.PerformUploadFromDevice(false) ? enumUploadResult.UploadDone : enumUploadResult.UploadFailed;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The job has to be signalled in any case, so the cause is handed over to it.
+                        eResult = enumUploadResult.UploadAborted;
+                        strDetail = ex.Message;
+                    }
                 }
                 else
                 {
-                    success = (DTMModule as CWGenericBase.DDGatewayDTM).DeviceDriver.PerformUploadFromDevice(false);
+                    // The upload is only available through the device driver of a gateway.
+                    eResult = enumUploadResult.UploadNotSupported;
+                    strDetail = (DTMModule != null) ? DTMModule.GetType().Name : _cstrNoDeviceModule;
                 }
 
-                (container.m_o as JobOnlineDocumentation).SignalCreateClientJobIsDone(success);
+                job.SignalCreateClientJobIsDone(eResult, strDetail);
             }
         }
         #endregion
